The SQL that seeds task sub types and their display strings is harder to read and change than it needs to be. Each of the 18 string pairs is glued to the next by a repeated separator line, and the "only what is missing" rule is hidden in reversed outer joins mixed with comma-style joins. Please simplify these statements so that adding a string means adding one line, and the conditions say plainly what they check. A fresh or partly seeded database must end up with exactly the same rows as today, with no text altered.

The strings batch stages its 18 name and value pairs in @stringsToAdd through a chain of SELECT statements joined by UNION ALL. That makes 35 lines for 18 facts, and 17 of them repeat the same two words. Whoever adds a pair has to remember the separator as well, and the real content is spread over twice the height it deserves.

The two inserts that follow have a different problem. Both express "insert what is not there yet" as a right join from the target table, followed by a test that the target's Id is null. To read that, I have to work out which side is preserved, notice that the null test is really a test for no match, and only then reach the intent. The intent is a plain non-existence check, so I want the SQL to say it that way.

The insert into CustomStringValues is the worst of the three, because it adds a comma join to LanguageTemplates after the ON clause of the right join. The comma looks like a continuation of the join condition, while it actually multiplies every remaining name by every language. The link-table insert for organizations uses the same comma form, crammed onto one line with the column list. An explicit CROSS JOIN makes the multiplication visible in both places.

For the staged pairs I choose a multi-row VALUES list. The sub type rows seeded just above the link-table insert are already written as bracketed tuples, so this brings the strings into a form the migration already uses. SQL Server caps such a list at 1000 rows per insert, and 18 is nowhere near that. The pairs keep their order and their exact text.

I considered dropping the table variable and selecting straight from an inline list of rows. That would save a declaration, but it would fold the data into the filtering statement and give the literals a type derived from their lengths rather than the declared nvarchar columns. Keeping the staging step leaves the data in one block and the rule in another. I also considered moving the pairs into a C# array and generating the SQL from it, but then quoting would become the code's concern, which is more machinery than this needs.

Rewriting the filters as NOT EXISTS has to preserve results, so I check it against data. Suppose CustomStringNames already holds TASK.TASK_TYPE with Id 40. Under the present join that staged pair matches, n.Id is 40, and the null test drops it. Under the new condition the subquery finds the row with Id 40, so NOT EXISTS is false and the pair is dropped as well. If TASK_TYPE.LEGACY is absent, the join yields a null n.Id and keeps the pair, and the subquery finds nothing and keeps it too.

The second filter deserves the same care, because it is broader than it first looks. Take two language templates and a name with no value rows. Today the right join preserves that name with a null v.Id, the comma join doubles it, and two values are inserted. With the new form the name passes NOT EXISTS and the CROSS JOIN gives the same two rows, each carrying the name's DefaultValue.

Now take a name that has a value for only one of those two languages. Today the join matches that one value row, v.Id is not null, and nothing is inserted for either language. It is tempting to correlate the new subquery on the language as well, which would fill the missing one. That would be a change in what gets seeded, so I correlate on CustomStringNameId alone. The comment already says the insert covers names with no value row at all, and that sentence stays true.

Nulls and duplicates behave alike in both forms. The old test on Id is reliable only if Id is never null in a real row, which probably holds since it looks like the key of both tables. A null Name in CustomStringNames would never equal a staged name, in the join or in the subquery. A name with several value rows is joined several times today and filtered out each time, whereas the subquery simply stops at the first match.

The link-table insert gives the same product in its new form. Two sub types and three organizations yield six links with the comma, and CROSS JOIN yields the same six. The column order stays Organization_Id then TaskSubType_Id, matching o.Id and t.Id. With no organizations it inserts nothing, as it does now.

Two small things come along with this. The comment above the strings batch explains the right join and the null-Id check, so it has to describe the NOT EXISTS filter instead. The last two pairs contain doubled double quotes, because the SQL sits in a C# verbatim string; those must stay doubled so that the placeholders {0} and {1} still reach the database inside quotation marks. Since EF Core records an applied migration by its id rather than its content, databases that already have this one are not touched again, and only new or lagging databases run the rewritten text.

A test worth having would run the migration against a real SQL Server database, since an in-memory provider does not execute raw SQL. It should start with at least two language templates, one of the 18 names already present with a customised value, and one unrelated name lacking any values. Afterwards the existing name should appear once with its value intact, the other 17 should each have one value per language, and the unrelated name should have gained its default in every language. It should also compare the TASK.LOG.TASK_TYPE text literally, because that is where a quoting slip would show up.

@@ -100,12 +100,13 @@
                         ('Lab', 2), ('Court', 2), ('Other',2);
 
                     --Add all default sub types to all organizations on the system
-                    INSERT INTO TaskSubTypeOrganizations (Organization_Id, TaskSubType_Id) select o.Id,t.Id from TaskSubTypes as t, Organizations as o;
+                    INSERT INTO TaskSubTypeOrganizations (Organization_Id, TaskSubType_Id)
+                        SELECT o.Id, t.Id FROM TaskSubTypes t CROSS JOIN Organizations o;
                 END
                 ");
 
-            // The 18 name/value pairs are staged in a table variable. The right join with the
-            // null-Id check inserts only names that are not already present. The second insert
+            // The 18 name/value pairs are staged in a table variable. The NOT EXISTS filter on
+            // Name lets in only names that are not already present. The second insert
             // pairs every name that has no value row at all, not only these 18, with every
             // language template, using DefaultValue as the value. The doubled quotes in the
             // verbatim string reach SQL as single double quotes around the {0} and {1}
@@ -116,63 +117,42 @@
 
             DECLARE @stringsToAdd TABLE(csname nvarchar(255), csvalue nvarchar(max))
 
-                INSERT INTO @stringsToAdd(csname, csvalue)
-                    SELECT 'NAV.TSK_SETTINGS', 'Tasks Settings'
-                        UNION ALL
-                    SELECT 'TASKS.SETTINGS.TASK_TYPES', 'System Task Sub Types'
-                        UNION ALL
-                    SELECT 'TASK.TASK_TYPE', 'Task Type'
-                        UNION ALL
-                    SELECT 'TASK.TASK_SUB_TYPE', 'Sub Type'
-                        UNION ALL
-                    SELECT 'TASK_SUB_TYPE.TITLE', 'Task Sub Types'
-                        UNION ALL
-                    SELECT 'TASK_SUB_TYPE.EDIT.MODAL_HEADING', 'Edit Task Sub Type'
-                        UNION ALL
-                    SELECT 'TASK_SUB_TYPE.ADD.MODAL_HEADING', 'Add Task Sub Type'
-                        UNION ALL
-                    SELECT 'TASK_TYPE.LEGACY', 'Legacy'
-                        UNION ALL
-                    SELECT 'TASK_TYPE.ERROR_CORRECTION', 'Error Correction'
-                        UNION ALL
-                    SELECT 'TASK_TYPE.TRANSFER_REQUEST', 'Transfer Request'
-                        UNION ALL
-                    SELECT 'TASK_TYPE.AUTO_DISPOSITION_AUTH', 'Auto Disposition Auth'
-                        UNION ALL
-                    SELECT 'TASK_TYPE.PAST_DUE_DATE', 'Past Due Date'
-                        UNION ALL
-                    SELECT 'TASK_SUB_TYPE.ALL','All'
-                        UNION ALL
-                    SELECT 'TASK_SUB_TYPE.NO_TASK_SUB_TYPE','Not set'
-                        UNION ALL
-                    SELECT 'TASK_TYPE.SELECT.TOOLTIP','Select Task Type'
-                        UNION ALL
-                    SELECT 'TASK_TYPE.ALL','All'
-                        UNION ALL
-                    SELECT 'TASK.LOG.TASK_TYPE', 'Task Type was changed from ""{0}"" to ""{1}""'
-                        UNION ALL
-                    SELECT 'TASK.LOG.TASK_SUB_TYPE', 'Task Sub Type was changed from ""{0}"" to ""{1}""'
+                INSERT INTO @stringsToAdd(csname, csvalue) VALUES
+                    ('NAV.TSK_SETTINGS', 'Tasks Settings'),
+                    ('TASKS.SETTINGS.TASK_TYPES', 'System Task Sub Types'),
+                    ('TASK.TASK_TYPE', 'Task Type'),
+                    ('TASK.TASK_SUB_TYPE', 'Sub Type'),
+                    ('TASK_SUB_TYPE.TITLE', 'Task Sub Types'),
+                    ('TASK_SUB_TYPE.EDIT.MODAL_HEADING', 'Edit Task Sub Type'),
+                    ('TASK_SUB_TYPE.ADD.MODAL_HEADING', 'Add Task Sub Type'),
+                    ('TASK_TYPE.LEGACY', 'Legacy'),
+                    ('TASK_TYPE.ERROR_CORRECTION', 'Error Correction'),
+                    ('TASK_TYPE.TRANSFER_REQUEST', 'Transfer Request'),
+                    ('TASK_TYPE.AUTO_DISPOSITION_AUTH', 'Auto Disposition Auth'),
+                    ('TASK_TYPE.PAST_DUE_DATE', 'Past Due Date'),
+                    ('TASK_SUB_TYPE.ALL', 'All'),
+                    ('TASK_SUB_TYPE.NO_TASK_SUB_TYPE', 'Not set'),
+                    ('TASK_TYPE.SELECT.TOOLTIP', 'Select Task Type'),
+                    ('TASK_TYPE.ALL', 'All'),
+                    ('TASK.LOG.TASK_TYPE', 'Task Type was changed from ""{0}"" to ""{1}""'),
+                    ('TASK.LOG.TASK_SUB_TYPE', 'Task Sub Type was changed from ""{0}"" to ""{1}""');
 
 						
 				INSERT INTO CustomStringNames(Name, DefaultValue)
 					SELECT
 						s.csname, s.csvalue
 					FROM
-						CustomStringNames n
-							right join @stringsToAdd s
-							ON n.Name = s.csname
-					WHERE n.Id is null;
+						@stringsToAdd s
+					WHERE NOT EXISTS (SELECT * FROM CustomStringNames n WHERE n.Name = s.csname);
 
 			INSERT INTO CustomStringValues(CustomStringNameId, Value, LanguageTemplateId)
 					SELECT
 						n.Id, n.DefaultValue, t.Id
 					 FROM
-						CustomStringValues v
-							right join CustomStringNames n
-							ON v.CustomStringNameId = n.Id,
-								LanguageTemplates t
-
-					WHERE v.Id is null;
+						CustomStringNames n
+							CROSS JOIN LanguageTemplates t
+
+					WHERE NOT EXISTS (SELECT * FROM CustomStringValues v WHERE v.CustomStringNameId = n.Id);
 
             END
 
